Cleaning up old update records is all or nothing today. Whoever asks for the records to delete gets every row the database offers and has no way to keep a few recent ones in reserve. We want the caller to be able to say how many of the newest master data records and how many of the newest sales increments stay out of that list, separately for each type. Records relying on the same stored file as a kept one must stay too. Negative numbers should be rejected. Callers that ask for nothing special must get the same list as now.

GetUpdateInfoFromStoreToDelete takes only a connection and a transaction, and by its own summary it collects every returned row for the codes TYP_PV_I and TYP_STAMM. What comes back is handed straight to the caller as DUis. The choice of what counts as old therefore sits entirely in the database, and the C# side has no say in it. I know that the clean-up job walks this list and calls DelUpdateInfo for the entries, so whatever is in the list is effectively gone.

The need is a reserve. If a fresh delivery turns out to be bad, it helps to still have the previous one or two at hand. The two types probably arrive at different rhythms, because the increments carry a month as their version while master data is tied to a modification date. One shared number would fit one of them badly, so I want two counts, iKeepStamm and iKeepPVIncr.

The obvious alternative is to give the stored procedure more parameters. That would tie this class to a changed database, and an installation with the older procedure would then fail on the call. Thinning the list after reading works against the procedure as it stands. The cost is reading a few rows that are then dropped, which should not matter for a clean-up list.

Another option is to let the caller filter the list itself. The caller would then need to know how the type code is held, which date decides and what to do about ties. Those are facts about the record, and they belong next to it. The type code is a good example: the Typ property is a string while the constants are chars, so a small private HasTyp does that comparison in one place and treats a record without a code as matching nothing.

Both new parameters are optional and default to 0. Existing calls with two arguments compile as before. For a count of 0, HoldBackNewest returns at once without touching the list, so those callers receive the same entries in the same order. Because the two counts have the same type and could be swapped by accident, a caller is best served by naming them at the call.

Newest means the latest LastModifiedDate, with the higher UpdateInfoId winning when dates are equal. I considered FileInfoVersion as the yardstick, but it is a free string whose format probably differs between the types, so comparing it as text is risky. The date exists for both. One consequence is that an older month delivered again later counts as newer than the month after it, which seems right for a reserve of recent deliveries.

Take some values. Suppose the procedure delivers master data records 11 dated 1 March, 12 dated 5 March and 13 dated 5 March, followed by increment 20 dated 1 February, each with its own FileId. The present lines return 11, 12, 13, 20 whatever the caller would like. With iKeepStamm at 1, the new lines sort the three master data records as 13, 12, 11, take 13 out, and return 11, 12, 20. With iKeepPVIncr also at 1, record 20 is held back too and the result is 11, 12.

The stored file needs care. Elsewhere the program deletes a stored file by the FileId of its record, and the clean-up job probably does the same. If two records point to the same file and only one is held back, deleting the other would leave the kept record without its content. So HasSameFile compares the ids, and every record sharing a file with a held-back one leaves the list as well. In the example, if 11 and 13 had the same FileId, iKeepStamm at 1 would give 12, 20. An empty or missing FileId never counts as shared, otherwise all such records would stick together.

That means the count is a number of records chosen, and more may stay when files are shared. Conversely, two records with one file use up two places when the count is 2. I accept that, since it keeps the rule simple to state. The count also applies only to what the procedure offers for deletion: anything it already leaves out stays regardless, so the reserve comes on top of that. The parameter comments speak of returned records for this reason.

At the edges, a count larger than the number of records of that type simply holds all of them back, because Take stops at the end of the sequence. If nothing is left, the result is an empty list, which matches the existing promise of never returning null, and I widen the summary to say so. A negative count has no sensible meaning, and Take would quietly treat it like 0, so I throw an ArgumentOutOfRangeException before any command is created. That way a wrong setting shows up before anything is read or deleted.

Inside HoldBackNewest I first build the kept records as a separate list with ToList and only then call RemoveAll on DUis. Without that, the query would be evaluated again while the list is changing underneath it. RemoveAll leaves the remaining entries in their relative order, so a caller that depends on the order of the procedure sees no reshuffling. The only new import is System.Linq, and the header comment gets a sentence on the thinning step.

Tests should pin down the unchanged result for a call with two arguments, the separate effect of each count, the tie on equal dates decided by UpdateInfoId, a count beyond the available records, the shared FileId case, and several records with an empty FileId staying independent. The negative counts deserve a check of the reported parameter name for each of the two. Since the method reads through a live connection, these probably need a test database with a procedure delivering known rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes update records through stored procedures and maps their rows to DUpdateInfo
  * objects. Each method takes an open connection and a transaction from the caller and wraps one
- * procedure call. The reading methods share GetUpdateInfoFromDR for the column mapping. The
+ * procedure call. The reading methods share GetUpdateInfoFromDR for the column mapping. The list
+ * of records to delete can be thinned out after reading, so that the newest of a type stay. The
  * constants at the end hold the one-character type codes passed as the @Typ parameter, together
  * with file name prefixes.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 namespace SelsaVio.DAL
@@ -28,6 +30,23 @@
         /// </summary>
         public string Typ { get; set; }
         public string FileId { get; set; }
+
+        /// <summary>
+        /// Compares the type code with one of the TYP_ constants; a record without a code matches
+        /// none of them.
+        /// </summary>
+        private bool HasTyp(char typ)
+        {
+            return !string.IsNullOrEmpty(Typ) && Typ[0] == typ;
+        }
+
+        /// <summary>
+        /// True when both records point to the same stored file. An empty FileId is never shared.
+        /// </summary>
+        private bool HasSameFile(DUpdateInfo other)
+        {
+            return !string.IsNullOrEmpty(FileId) && FileId == other.FileId;
+        }
         
         /// <summary>
         /// Returns the first row that spUpdate_GetLastUpdate delivers for the given type code, or
@@ -96,11 +115,23 @@
         }
         
         /// <summary>
-        /// Collects every returned row, passing the codes TYP_PV_I and TYP_STAMM to the procedure.
-        /// When nothing matches, the result is an empty list rather than null.
-        /// </summary>
-        public static List<DUpdateInfo> GetUpdateInfoFromStoreToDelete(SqlConnection cn, SqlTransaction st)
-        {
+        /// Collects the returned rows, passing the codes TYP_PV_I and TYP_STAMM to the procedure.
+        /// Without keep counts every row is in the result. When nothing matches or everything is
+        /// held back, the result is an empty list rather than null.
+        /// </summary>
+        /// <param name="iKeepStamm">
+        /// How many of the newest returned TYP_STAMM records are left out of the result.
+        /// </param>
+        /// <param name="iKeepPVIncr">
+        /// How many of the newest returned TYP_PV_I records are left out of the result.
+        /// </param>
+        public static List<DUpdateInfo> GetUpdateInfoFromStoreToDelete(SqlConnection cn, SqlTransaction st, int iKeepStamm = 0, int iKeepPVIncr = 0)
+        {
+            if (iKeepStamm < 0)
+                throw new ArgumentOutOfRangeException("iKeepStamm");
+            if (iKeepPVIncr < 0)
+                throw new ArgumentOutOfRangeException("iKeepPVIncr");
+
             List<DUpdateInfo> DUis = new List<DUpdateInfo>();
 
             using (SqlCommand sc = new SqlCommand())
@@ -118,6 +149,9 @@
                         DUis.Add(GetUpdateInfoFromDR(dr));
                 }
             }
+
+            HoldBackNewest(DUis, TYP_STAMM, iKeepStamm);
+            HoldBackNewest(DUis, TYP_PV_I, iKeepPVIncr);
 
             return DUis;
         }
@@ -141,6 +175,27 @@
         }
 
         /// <summary>
+        /// Takes the newest iKeep records of one type out of the list, so that the caller does not
+        /// delete them. The latest LastModifiedDate counts as newest; on equal dates the higher
+        /// UpdateInfoId wins. Records sharing their file with a held-back one are taken out too,
+        /// because deleting them could remove that file. The rest keeps its order.
+        /// </summary>
+        private static void HoldBackNewest(List<DUpdateInfo> DUis, char typ, int iKeep)
+        {
+            if (iKeep == 0)
+                return;
+
+            List<DUpdateInfo> keep = DUis
+                .Where(x => x.HasTyp(typ))
+                .OrderByDescending(x => x.LastModifiedDate)
+                .ThenByDescending(x => x.UpdateInfoId)
+                .Take(iKeep)
+                .ToList();
+
+            DUis.RemoveAll(x => keep.Any(k => k.UpdateInfoId == x.UpdateInfoId || k.HasSameFile(x)));
+        }
+
+        /// <summary>
         /// Inserts one record with fixed declared parameter lengths: 100 for file name and id, 50
         /// for the version. Returns true when at least one row is reported as affected.
         /// </summary>
